DialogFileSettings describes which files a dialog offers, but it cannot say whether a given file name fits that description. Every dialog service has to interpret the extensions itself, although callers may write them with or without a leading dot. The settings should tell whether a file is among those offered, and complete a name that lacks the default extension. Letter case should not matter, and an empty extension or "*" should mean any file. The existing property values must stay as they are.

Today DefaultExtension, Filters and MultiSelect are plain get-only values. Filters is an array of pairs, and nothing near it says how the extension in a pair has to be written, or what an empty one means. A dialog service that wants to know whether a chosen file fits must work that out alone. The Android service already does so for the default extension: it trims the dot from both sides and compares the results with !=. That comparison is case-sensitive, and any other service would need its own version of the rule.

The workspace designer passes ".stprofile", with the dot. For the name "Alarm.STPROFILE", the Android comparison sets "STPROFILE" against "stprofile" and finds a mismatch, while the settings themselves offer no answer. With the new members, IsOffered("Alarm.STPROFILE") returns true for a ".stprofile" filter. CompleteFileName returns that name unchanged and turns "Alarm" into "Alarm.stprofile".

I considered normalizing the extensions when the settings are constructed, so that every reader would get the same form. That would change what DefaultExtension returns, and the Android service puts that value directly into the intent type. I therefore leave the properties alone and interpret the extension only inside the new methods. Both methods go through HasExtension and BareExtension, so filters and the default extension cannot drift apart. BareExtension strips leading stars and dots, so "stprofile", ".stprofile" and "*.stprofile" all mean the same. The remarks on Filters state this rule for whoever builds the pairs.

For the match I prefer EndsWith with OrdinalIgnoreCase to Path.GetExtension. GetExtension returns only the last part of a name, so a filter for "tar.gz" could never match "logs.tar.gz". Putting the dot in front of the bare extension keeps "mystprofile" from passing as a profile. The ordinal comparison keeps the result independent of the user's culture.

The empty cases need a decision. The Android test builds settings with a null extension, which probably ends up as a filter whose Item1 is null. Such a filter has to offer every file, and so do "*" and "*.*", because all of them reduce to an empty string. No filters at all also means no restriction. An empty or null file name is different, because it probably means that the user cancelled. IsOffered returns false for it, and CompleteFileName hands it back untouched instead of producing a name that consists only of an extension. Without a default extension, CompleteFileName leaves every name as it is. It looks only at DefaultExtension, so a name with another offered extension still gets the default one appended. I accept that, since a filter for all files would otherwise switch completion off.

No caller has to change, because the members are purely additional; moving the Android service over to them is a separate step. A test should pin down the three spellings of an extension, the difference in letter case, "mystprofile" as a rejected name, and a null extension that accepts "a.zip". It should also check that completing a name twice gives the same result as completing it once, and that DefaultExtension still returns ".stprofile" with its dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ObvaVex
 {
@@ -44,6 +45,9 @@
         public string DefaultExtension { get; }
 
         /// <summary>Gets the pairs of extension and description of the files offered.</summary>
+        /// <remarks>
+        /// An extension can be written as "ext", ".ext" or "*.ext". An empty extension or "*" offers all files.
+        /// </remarks>
         public Tuple<string, string>[] Filters { get; }
 
         /// <summary>Gets the directory initially opened.</summary>
@@ -51,5 +55,36 @@
 
         /// <summary>Gets if several files can be chosen.</summary>
         public bool MultiSelect { get; }
+
+        /// <summary>Checks if a file is among the files offered by <see cref="Filters"/>, ignoring case.</summary>
+        /// <param name="fileName">Name or path of the file.</param>
+        /// <returns>True if a filter covers the file or there are no filters; false if the name is empty.</returns>
+        public bool IsOffered(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && (Filters.Length == 0 || Filters.Any(filter => HasExtension(fileName, filter.Item1)));
+        }
+
+        /// <summary>Appends <see cref="DefaultExtension"/> to a file name that lacks it.</summary>
+        /// <param name="fileName">Name or path of the file.</param>
+        /// <returns>The completed name, or the same name if it is empty or needs no extension.</returns>
+        public string CompleteFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || HasExtension(fileName, DefaultExtension))
+                return fileName;
+
+            return fileName + "." + BareExtension(DefaultExtension);
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            string bare = BareExtension(extension);
+            return bare.Length == 0 || fileName.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BareExtension(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('*', '.');
+        }
     }
 }
